The footer bookkeeping keeps the same fact in two places: the current footer lists are stored separately from the per-depth lists they are supposed to be the top of. Popping a level also uses different rules for different lists, two being searched for the stored list and one being cut at its end. If the exposed lists are ever changed directly, the current footers go stale and the next pop leaves the levels out of step. The current lists should always reflect the top level, and a pop should take one level off each list. Ordinary push and pop results must stay as they are.

The class tracks footer levels in `FootersByDepth`, `SummaryFootersByDepth` and `FootersDepth`, and besides that stores `CurrentDepthFooters` and `CurrentDepthSummaryFooters` as auto-properties with private setters. Those two are meant to be the last entries of the first two lists, but nothing enforces it. `PushCurrentFooters` assigns them while adding a level, and `PopCurrentFooters` assigns them again after taking one away. Between those calls they are copies that can go stale, because the lists are exposed as plain mutable `IList` properties.

The pop makes this worse by mixing two ideas of what the top is. For the footer and summary lists it calls `Remove` with the stored current list, which searches from the bottom for a matching reference. For `FootersDepth` it removes the last index. The two agree only while the stored lists really are the last entries. If they are not, `Remove` may find nothing while the depth entry still disappears.

Take levels L0 and L1 with depths 0 and 1, and suppose some code removes the last entry from all three lists directly. Today `CurrentDepthFooters` is still L1, so a footer added through it lands in a list that belongs to no level. The next pop then fails to find L1, leaves L0 in `FootersByDepth`, and still drops depth 0, so there is one footer level and no depth for it. With the current list read from the end of `FootersByDepth`, it is L0 straight away, and the pop removes L0 together with depth 0. I do not know of a caller that does this; the point is that the class should not depend on nobody doing it.

For ordinary use the results have to match. With levels L0, L1 and L2 at depths 0, 1 and 2, a pop today finds L2 by reference, removes it, drops depth 2 and makes L1 current. Under the new code the last index of each list goes, leaving L0 and L1 with depths 0 and 1, and reading the current list gives L1. The only saving is the search from the bottom, which is minor; the gain is one definition of the top.

I considered replacing the three lists with a single list of level objects, which would be the cleanest model on paper. But the three lists are public properties and other code probably indexes or enumerates them, so they would have to survive as projections, and a projection would no longer behave like the mutable list handed out now. Deriving the two current properties keeps every public name and type, and `ReportDepthInfo`, which inherits from this class, should need nothing because the setters were private anyway.

The empty state needs care. After the last pop, the current properties today return fresh empty lists that belong to no level, and the comment there says the `VisitingEnded` loop relies on that to stop. A getter that built a new list on every read would break a caller that adds to the list and reads it back. So I keep two detached lists as fields, returned only when there is no level, and renew them whenever a pop leaves no depth entry. That also covers a pop on an already empty instance, which today hands out new lists as well. They start out non-null, so the getters never return null even if someone clears the lists directly.

The one difference a caller could notice is that direct changes to `FootersByDepth` or `SummaryFootersByDepth` now show in the current properties at once. I do not try to repair lists that someone has left at different lengths; each pop simply takes one entry from each list that has any, and does not throw on an empty one.

Tests should pin that after a push the current lists are the same references as the last entries, that pops return to the earlier lists in order, that popping past the last level yields empty lists without throwing, and that a footer added in that state can be read back until the next push or pop. One more should remove the top entries directly and check that the current list follows and that the next pop keeps all three counts equal.

@@ -12,6 +12,10 @@
 	using Infragistics.Reports.Instance;
     internal class ReportItemDepthInfo : IReportItemDepthInfo
     {
+        // Returned by the Current properties while no level is left. They belong to no level.
+        private IList<ReportItem> detachedFooters = new List<ReportItem>(0);
+        private IList<ReportItem> detachedSummaryFooters = new List<ReportItem>(0);
+
         internal ReportItemDepthInfo()
         {
             this.Depth = 0;
@@ -33,37 +37,46 @@
 
         public IList<IList<ReportItem>> SummaryFootersByDepth { get; private set; }
 
-        public IList<ReportItem> CurrentDepthFooters { get; private set; }
+        public IList<ReportItem> CurrentDepthFooters
+        {
+            get { return this.FootersByDepth.LastOrDefault() ?? this.detachedFooters; }
+        }
 
-        public IList<ReportItem> CurrentDepthSummaryFooters { get; private set; }
+        public IList<ReportItem> CurrentDepthSummaryFooters
+        {
+            get { return this.SummaryFootersByDepth.LastOrDefault() ?? this.detachedSummaryFooters; }
+        }
 
         public IList<int> FootersDepth { get; private set; }
 
         public void PushCurrentFooters()
         {
-            var currentFooters = this.CurrentDepthFooters = new List<ReportItem>();
-            this.FootersByDepth.Add(currentFooters);
-
-            var currentSummaryFooters = this.CurrentDepthSummaryFooters = new List<ReportItem>();
-            this.SummaryFootersByDepth.Add(currentSummaryFooters);
-
+            this.FootersByDepth.Add(new List<ReportItem>());
+            this.SummaryFootersByDepth.Add(new List<ReportItem>());
             this.FootersDepth.Add(this.Depth);
         }
 
         public void PopCurrentFooters()
         {
-            this.FootersByDepth.Remove(this.CurrentDepthFooters);
-            this.SummaryFootersByDepth.Remove(this.CurrentDepthSummaryFooters);
-
-            if (this.FootersDepth.Any())
-            {
-                this.FootersDepth.RemoveAt(this.FootersDepth.Count - 1);
-            }
+            RemoveTopLevel(this.FootersByDepth);
+            RemoveTopLevel(this.SummaryFootersByDepth);
+            RemoveTopLevel(this.FootersDepth);
 
             // After the last level is popped, the Current properties get new empty lists that
             // belong to no level, so the VisitingEnded loop finds nothing pending and stops.
-            this.CurrentDepthFooters = this.FootersByDepth.Any() ? this.FootersByDepth.Last() : new List<ReportItem>(0);
-            this.CurrentDepthSummaryFooters = this.SummaryFootersByDepth.Any() ? this.SummaryFootersByDepth.Last() : new List<ReportItem>(0);
+            if (!this.FootersDepth.Any())
+            {
+                this.detachedFooters = new List<ReportItem>(0);
+                this.detachedSummaryFooters = new List<ReportItem>(0);
+            }
+        }
+
+        private static void RemoveTopLevel<T>(IList<T> levels)
+        {
+            if (levels.Any())
+            {
+                levels.RemoveAt(levels.Count - 1);
+            }
         }
     }
 }
